The recent-symbol drop-down can be shown only once. After it closes, its content is gone, so showing the same instance again brings up nothing, and anything assigned to it goes to a dead control. A close that another handler calls off also leaves an open but empty popup.

An instance should be reusable. Showing it again should bring back the symbol list with the workspace, resources, symbol type, 2D/3D visibility and style it had, and existing subscribers should still be notified. For 3D, the last assigned style is enough. A cancelled close must leave the content intact. Single-use callers should notice no difference.

The drop-down ties the life of its content to the first attempt to close. The constructor builds one _ControlRegularSymbol, wraps it in a ToolStripControlHost, adds that to Items and subscribes to Closing. The Closing handler takes Items[0], clears the collection and disposes the host. Disposing a ToolStripControlHost also disposes the control inside it, and nothing in the class ever builds a second one.

The field m_regularSymbolListView still points at that control afterwards, which makes the failure quiet. The setters for Workspace, Resources, SymbolType and the rest go on forwarding to a disposed control that is no longer in Items. A caller who assigns a new style and shows the picker again gets no obvious error, only a popup that does not come up. Windows Forms starts the Opening arguments with Cancel already true when a drop-down has no items to display.

The second weakness is the choice of event. Closing is a question, not a fact: any handler that runs later may set Cancel. Ours subscribes in the constructor, so it runs ahead of handlers that callers add, and it has already emptied the popup by the time one of them refuses. The release belongs in Closed, which is raised only once the drop-down has really closed.

The smallest cure for reuse would be to stop disposing altogether and keep one control for the life of the drop-down. I decide against it. Some callers create a picker with new and assign it to a field, and probably do so for each opening without disposing the previous one. For them the release on close is what frees the list's window resources, so I want to keep it. Building a fresh control when it is next needed preserves that and still allows reuse.

That raises the question of when it is needed. Opening is the obvious moment, but callers configure the picker before they show it, so a setter that runs after a close must already have a live control to write to. I therefore want one restoring step, used by every setter and by an Opening handler. It does nothing while a host is present, so for an instance that has never been closed each setter forwards exactly as it does today. In the Opening handler, Cancel is reset to false only if the content was rebuilt at that moment; otherwise the proposed value is left alone.

A fresh control knows nothing of what the old one was told, so the settings have to be carried over. One option is to copy every property from the closed control. I do not trust that for the visibility flags, because a getter on a hidden control could well report its present visibility and not the assigned value. Remembering what callers assign is firmer, and it lets me skip whatever was never assigned. Nullable fields for the two flags and the symbol type make that distinction, so the new control keeps its own defaults there.

GeoStyle is different, since the user changes it by picking a symbol. Remembering only the assigned value would bring back an outdated choice. The closed control still holds the latest one, and the GeoStyle getter already reads from it after a close, so the restoring step reads it from there and passes it on when it is not null. That the getter still answers properly after disposal should be checked, though the class relies on it today.

GeoStyle3D has no getter here, and I do not want to assume one on the hosted control. The last value a caller assigned is replayed, which means a 3D pick made by the user is not carried over unless the caller assigns it. Callers that work in 3D already assign their current style to the picker, so this limit is acceptable. The 3D style goes in before the 2D one, matching the order in the GeoStyle3D setter, so the 2D style read from the closed control has the last word.

Events need some care as well. Subscribers attach to the drop-down, so their delegates survive, but the inner handlers have to move to the new control. I detach them from the closed control only when it is replaced, not at the moment of closing: the hosted control is handed a reference to the drop-down and may close it before it raises its own event, and that event must still get through. The new control is hooked after the settings have been replayed, so a setter that happens to raise a change event does not announce a change nobody made. SymbolLibrayOpening keeps its rule that the inner hook exists only while there is an outside subscriber.

Take a picker with IsShowSymbol3D set to false that is shown, closed and shown again with no further assignment. At present the close leaves Items with 0 entries, the second opening starts with Cancel true, and nothing appears. With the new behaviour, Opening finds no host, builds one, applies false to IsShowSymbol3D, applies the closed control's GeoStyle if there is one, and sets Cancel to false. Items holds 1 entry and the list appears.

Now take a caller whose Closing handler sets Cancel to true. Today our handler has already run, so the popup stays open with 0 items. Once the release waits for Closed, that event does not arrive for a refused close, and the 1 host item stays where it is. When the close does go through, the host is removed and disposed as before, just slightly later, and the empty catch around the release keeps its present tolerance.

One edge is a drop-down that has itself been disposed. Filling it with a new control would be pointless, so the restoring step leaves it alone and the setters then behave as they do now. Another is a caller that assigns a property after closing and never shows the picker again. That creates one more control, but at most one per close, and it sits in Items, where disposing the drop-down takes care of it.

The order of the replay may matter inside the hosted control. I set the workspace, the resources and the two flags before the symbol type, and the styles last, on the reasoning that choosing the type probably fills the list and needs the others in place. This should be tried for marker, line and fill symbols, and the popup's position near a screen edge is worth a look when the rebuild happens only during Opening.

Tests should pin down the cycle: show, close and show again gives exactly one item and the same settings; a style assigned between two showings wins over the old one; each subscriber is called once per change after reopening; a cancelled close keeps the item; and a completed close still disposes the host. The comments describing the release at closing have to be brought into line, because they would otherwise describe a picker that is finished after its first use.

@@ -3,10 +3,13 @@
  * properties through to that control. The hosted control's GeoStyleChanged and GeoStyle3DChanged
  * events are re-raised with the hosted control as sender. SymbolLibrayOpening is re-raised with
  * this drop-down as sender, and the handler on the inner event stays attached only while outside
- * subscribers exist. When the drop-down closes, its host item is removed and disposed.
+ * subscribers exist. Once the drop-down has closed, its host item is removed and disposed. The next
+ * property assignment or opening builds a new hosted control and gives it the earlier settings, so
+ * one drop-down can be shown any number of times.
  */
 using SuperMap.Data;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SuperMap.UI;
@@ -22,6 +25,19 @@
 		/// </summary>
 		private EventHandler m_symbolLibrayOpening;
 
+		/// <summary>
+		/// Host item of the current hosted control; null from closing until the control is rebuilt.
+		/// </summary>
+		private ToolStripControlHost m_controlHost;
+
+		// Settings assigned by callers, replayed on a rebuilt control. Null means never assigned.
+		private Workspace m_workspace;
+		private Resources m_resources;
+		private bool? m_isShowSymbol3D;
+		private bool? m_isShowSymbol2D;
+		private _SymbolType? m_symbolType;
+		private GeoStyle3D m_geoStyle3D;
+
 		public event GeoStyleChangedEventHandler GeoStyleChanged;
 
 		public event GeoStyle3DChangedEventHandler GeoStyle3DChanged;
@@ -56,7 +72,9 @@
 			}
 			set
 			{
+				this.RestoreHostedControl();
 				this.m_regularSymbolListView.Workspace = value;
+				this.m_workspace = value;
 			}
 		}
 		public bool IsShowSymbol3D
@@ -67,7 +85,9 @@
 			}
 			set
 			{
+				this.RestoreHostedControl();
 				this.m_regularSymbolListView.IsShowSymbol3D = value;
+				this.m_isShowSymbol3D = value;
 			}
 		}
 		public bool IsShowSymbol2D
@@ -78,7 +98,9 @@
 			}
 			set
 			{
+				this.RestoreHostedControl();
 				this.m_regularSymbolListView.IsShowSymbol2D = value;
+				this.m_isShowSymbol2D = value;
 			}
 		}
 		public Resources Resources
@@ -89,7 +111,9 @@
 			}
 			set
 			{
+				this.RestoreHostedControl();
 				this.m_regularSymbolListView.Resouces = value;
+				this.m_resources = value;
 			}
 		}
 		public _SymbolType SymbolType
@@ -100,7 +124,9 @@
 			}
 			set
 			{
+				this.RestoreHostedControl();
 				this.m_regularSymbolListView.SymbolType = value;
+				this.m_symbolType = value;
 			}
 		}
 		public GeoStyle GeoStyle
@@ -111,6 +137,7 @@
 			}
 			set
 			{
+				this.RestoreHostedControl();
 				this.m_regularSymbolListView.GeoStyle = value;
 			}
 		}
@@ -125,7 +152,9 @@
 				if (value != null)
 				{
 					GeoStyle3D geoStyle3D = value;
+					this.RestoreHostedControl();
 					this.m_regularSymbolListView.GeoStyle3D = geoStyle3D;
+					this.m_geoStyle3D = geoStyle3D;
 					this.m_regularSymbolListView.GeoStyle = CommonToolkit.GeoStyle3DToGeoStyle(geoStyle3D, false);
 				}
 			}
@@ -133,43 +162,123 @@
 
 		public _RecentlySymbolPickerDropDown()
 		{
+			this.CreateHostedControl();
+			this.HookHostedControl();
+			this.Opening += new CancelEventHandler(this._RecentlySymbolPickerDropDown_Opening);
+			this.Closed += new ToolStripDropDownClosedEventHandler(this._RecentlySymbolPickerDropDown_Closed);
+			base.Select();
+		}
+
+		private void m_regularSymbolListView_GeoStyle3DChanged(object sender, GeoStyle3DChangedEventArgs e)
+		{
+			if (this.GeoStyle3DChanged != null)
+			{
+				this.GeoStyle3DChanged(sender, e);
+			}
+		}
+
+		private void m_regularSymbolListView_SymbolLibrayOpening(object sender, EventArgs e)
+		{
+			if (this.m_symbolLibrayOpening != null)
+			{
+				// Handlers receive this drop-down as sender, not the inner control.
+				this.m_symbolLibrayOpening(this, e);
+			}
+		}
+
+		private void CreateHostedControl()
+		{
 			// The hosted control is given a reference to this drop-down when it is built.
 			this.m_regularSymbolListView = new _ControlRegularSymbol(this);
-			this.m_regularSymbolListView.GeoStyleChanged += new GeoStyleChangedEventHandler(this.m_regularSymbolListView_GeoStyleChanged);
-			this.m_regularSymbolListView.GeoStyle3DChanged += new GeoStyle3DChangedEventHandler(this.m_regularSymbolListView_GeoStyle3DChanged);
 			ToolStripControlHost toolStripControlHost = new ToolStripControlHost(this.m_regularSymbolListView);
 			toolStripControlHost.Font = SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.GetRibbonFont();
 			// The host item is sized to the hosted control's own size so the drop-down fits it.
 			toolStripControlHost.Size = new Size(this.m_regularSymbolListView.Size.Width, this.m_regularSymbolListView.Size.Height);
 			base.Items.Add(toolStripControlHost);
-			this.Closing += new ToolStripDropDownClosingEventHandler(this._RecentlySymbolPickerDropDown_Closing);
-			base.Select();
-		}
-
-		private void m_regularSymbolListView_GeoStyle3DChanged(object sender, GeoStyle3DChangedEventArgs e)
-		{
-			if (this.GeoStyle3DChanged != null)
-			{
-				this.GeoStyle3DChanged(sender, e);
-			}
-		}
-
-		private void m_regularSymbolListView_SymbolLibrayOpening(object sender, EventArgs e)
-		{
+			this.m_controlHost = toolStripControlHost;
+		}
+
+		private void HookHostedControl()
+		{
+			this.m_regularSymbolListView.GeoStyleChanged += new GeoStyleChangedEventHandler(this.m_regularSymbolListView_GeoStyleChanged);
+			this.m_regularSymbolListView.GeoStyle3DChanged += new GeoStyle3DChangedEventHandler(this.m_regularSymbolListView_GeoStyle3DChanged);
 			if (this.m_symbolLibrayOpening != null)
 			{
-				// Handlers receive this drop-down as sender, not the inner control.
-				this.m_symbolLibrayOpening(this, e);
-			}
-		}
-
-		private void _RecentlySymbolPickerDropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+				this.m_regularSymbolListView.SymbolLibrayOpening += new EventHandler(this.m_regularSymbolListView_SymbolLibrayOpening);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the hosted control released by the last closing. Returns false when there is
+		/// nothing to replace.
+		/// </summary>
+		private bool RestoreHostedControl()
+		{
+			if (this.m_controlHost != null || this.IsDisposed)
+			{
+				return false;
+			}
+			_ControlRegularSymbol closedListView = this.m_regularSymbolListView;
+			closedListView.GeoStyleChanged -= new GeoStyleChangedEventHandler(this.m_regularSymbolListView_GeoStyleChanged);
+			closedListView.GeoStyle3DChanged -= new GeoStyle3DChangedEventHandler(this.m_regularSymbolListView_GeoStyle3DChanged);
+			closedListView.SymbolLibrayOpening -= new EventHandler(this.m_regularSymbolListView_SymbolLibrayOpening);
+			this.CreateHostedControl();
+			// The closed control knows the style the user picked last. Events are hooked only after
+			// the replay, so subscribers are not told of changes nobody made.
+			this.ReplaySettings(closedListView.GeoStyle);
+			this.HookHostedControl();
+			return true;
+		}
+
+		private void ReplaySettings(GeoStyle geoStyle)
+		{
+			if (this.m_workspace != null)
+			{
+				this.m_regularSymbolListView.Workspace = this.m_workspace;
+			}
+			if (this.m_resources != null)
+			{
+				this.m_regularSymbolListView.Resouces = this.m_resources;
+			}
+			if (this.m_isShowSymbol3D.HasValue)
+			{
+				this.m_regularSymbolListView.IsShowSymbol3D = this.m_isShowSymbol3D.Value;
+			}
+			if (this.m_isShowSymbol2D.HasValue)
+			{
+				this.m_regularSymbolListView.IsShowSymbol2D = this.m_isShowSymbol2D.Value;
+			}
+			if (this.m_symbolType.HasValue)
+			{
+				this.m_regularSymbolListView.SymbolType = this.m_symbolType.Value;
+			}
+			if (this.m_geoStyle3D != null)
+			{
+				this.m_regularSymbolListView.GeoStyle3D = this.m_geoStyle3D;
+			}
+			if (geoStyle != null)
+			{
+				this.m_regularSymbolListView.GeoStyle = geoStyle;
+			}
+		}
+
+		private void _RecentlySymbolPickerDropDown_Opening(object sender, CancelEventArgs e)
+		{
+			// An empty drop-down starts with Cancel set; that no longer holds once the host is back.
+			if (this.RestoreHostedControl())
+			{
+				e.Cancel = false;
+			}
+		}
+
+		private void _RecentlySymbolPickerDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
 			try
 			{
-				// The host is the only item the constructor adds, so it sits at index 0. After
-				// closing, the drop-down holds no items.
-				ToolStripControlHost toolStripControlHost = base.Items[0] as ToolStripControlHost;
+				// Released here and not in Closing, so a cancelled close keeps its content. After
+				// closing, the drop-down holds no items until the hosted control is rebuilt.
+				ToolStripControlHost toolStripControlHost = this.m_controlHost;
+				this.m_controlHost = null;
 				base.Items.Clear();
 				toolStripControlHost.Dispose();
 			}
